Tapping an entry in the signed-out slide-out menu gives no visible response of its own before navigation starts, so a user cannot tell whether the tap registered. The tapped row should briefly acknowledge the tap, look normal again, and only then open its destination.

A tap on a row ends in a log call followed directly by CoreMenu.Navigate_To(Id, false). Nothing in between touches the row's look, and the header comment says the handler also clears the selection, so a selection highlight is probably not left to do the job either. If the destination takes a moment to appear, the user has no sign that the tap landed and will likely tap again. Menu_Has_Click_Right_Now swallows a second tap only until Navigate_To returns, which is correct but just as silent.

I want the row itself to respond, with a short dip in opacity through FadeTo, which Xamarin.Forms already offers on any visual element. The tapped StackLayout is at hand in the handler, so no new state has to travel through the shared menu instance. I considered keeping the row dimmed until navigation returns, but then a failure in Navigate_To would leave it faded unless extra cleanup ran. Playing both halves of the fade first means the row is back to normal before navigation begins. The price is a nominal 140 ms before the destination starts to open, which I accept for a clear response.

The fade should work relative to the row's own opacity, because the layout may give a row something other than full opacity. A row at 1 goes straight to navigation today and stays at 1; with the fade it drops to 0.5, returns to 1, and then navigates with the same Id. A row at 0.8 drops to 0.4 and comes back to 0.8 instead of jumping to full opacity.

Awaiting the fades hands control back to the UI while the tap is still in progress, so further taps can really arrive during that time. The existing flag is cleared only after Navigate_To returns, so it covers the fade as well and no second animation overlaps the first. The menu is created elsewhere with new menuSlideNoUser(), and that call needs nothing new. A test should pin down that the row's opacity ends at its starting value, that navigation happens once and after the fade, and that a second tap during the fade does not navigate.

@@ -2,7 +2,8 @@
  * Shows the slide-out menu page for when no user is signed in and turns item taps into navigation.
  * The constructor asks the platform page manager to create the menu before InitializeComponent. It
  * then stores MenuItemList on the shared CoreMenu_Instance and binds the page to that instance.
- * Taps read the tapped StackLayout's Menu_Item, clear the selection and navigate by its Id.
+ * Taps read the tapped StackLayout's Menu_Item, clear the selection, briefly dim the tapped row
+ * and then navigate by its Id.
  */
 using MideLor.helper;
 using System;
@@ -19,6 +20,16 @@
         /// once.
         /// </summary>
         bool Menu_Has_Click_Right_Now = false;
+
+        /// <summary>
+        /// Part of its own opacity that a tapped row keeps while it is dimmed.
+        /// </summary>
+        const double Tap_Dim_Factor = 0.5;
+
+        /// <summary>
+        /// Milliseconds for each half of the tap feedback, dimming and restoring.
+        /// </summary>
+        const uint Tap_Fade_Length = 70;
 
         public menuSlideNoUser()
         {
@@ -67,6 +78,11 @@
 
                 debug.CoreLog.debug("menuSlideNoUser OnMenuSelected open " + Id, false);
 
+                // Finished before navigating, so the row never stays dimmed if navigation fails.
+                double _rowOpacity = view.Opacity;
+                await view.FadeTo(_rowOpacity * Tap_Dim_Factor, Tap_Fade_Length);
+                await view.FadeTo(_rowOpacity, Tap_Fade_Length);
+
                 CoreMenu.Navigate_To(Id, false);
 
                 // Cleared once Navigate_To returns, which lets later taps through again.
